NewsCategory rows can be looked up by NcategoryKey, but nothing in the provider stops two rows from being saved with the same key, so a lookup that is meant to find one category can return several. Please let an application choose to have inserts and updates refused when another row already has the entity's key, with an error that names the key. It should also be possible to ask beforehand whether a key is taken. Rows without a key must never clash, and applications that do not opt in must see no difference.

Insert and Update in this provider fill a command from the entity, raise the requesting event and execute. Nothing between filling the command and running it looks at the rows already in the table. The lookup by NcategoryKey, for its part, is documented as getting the rows, plural, whose key is the value. So the read side already admits duplicates and the write side does nothing to prevent them.

That is awkward for a column with a lookup of its own. Code that searches by key probably expects one category and takes the first row, and with two rows it depends on whatever order the procedure returns. The mistake is made when saving but only shows up later, when reading, and by then it is hard to say which row is the wrong one.

I make the check an option that is off by default. Some installations may share keys on purpose, for instance the same key under different parent categories, and refusing those saves outright would break them. A public boolean property on this base class is enough: SqlNewsCategoryProvider derives from it and inherits the property, and the constructor keeps its three parameters, so the derived class needs no change.

The check itself reuses the existing lookup by key, so no new stored procedure has to be deployed. It also means the procedure decides what counts as the same key, including case and trailing spaces under the database's collation. Comparing strings in C# could disagree with what a later lookup finds, which would defeat the purpose.

An update has to ignore its own row, otherwise every save of an unchanged key would be refused. I compare each found row's OriginalNcategoryId with that of the entity being saved, because NcategoryId can be changed before an update and the original value is what identifies the stored row. An insert has no row of its own yet, so it passes null, and comparing a Guid with a null Guid? reports them as different. Any row found therefore counts as a clash.

The position of the check matters. The comment after the update's execution speaks of an entity cache, so with tracking on, the lookup can probably hand back the very instance that is being saved. I therefore run the check after the parameters are filled, so that the command already carries the values to write whatever the read does to that instance. It also runs before the requesting event, so a refused save never announces an Insert or Update that does not happen, and AcceptChanges is never reached.

Take a table with one row whose key is "sport", and an insert of a second entity with a new id and the same key. Today the insert goes straight to execution, and unless the database has a constraint of its own, the table ends up with two "sport" rows. With the option on, the lookup returns the first row, its id differs from null, and the insert throws a ConstraintException whose message contains 'sport'. With the option off, the check returns at once and the insert executes as it does now.

Now take an update of that first row which alters only its title. The lookup for "sport" finds the row itself, its original id equals the entity's, the loop ends without a clash and the update proceeds. If a second row is changed from "news" to "sport", the lookup finds the first row, the ids differ and the update is refused. Changing the first row's own NcategoryId while keeping its key also goes through, because the comparison uses the original id.

A null or empty key is treated as having no key. Several categories may well leave it blank, and calling them duplicates of each other would make the option unusable for them. The question method returns false for such a value without touching the database, so both write paths inherit the same rule instead of repeating it.

I keep that question as a public method, separate from the private check that throws. An edit form can then warn about a taken key before saving, passing the id of the row being edited, or null for a new one. It answers whether or not the option is on, since asking does no harm. For the refusal I choose ConstraintException from System.Data, which is already imported and describes the situation better than a general exception; callers that turn the option on should expect it.

There are limits worth stating. The check is a read followed by a write, so two sessions saving the same key at the same moment can both pass; only a unique index closes that gap, and the remarks on the property say so. The caller's transaction is handed to the lookup, so rows written earlier in the same transaction should be seen. A table that already contains duplicates will refuse updates of those rows once the option is on, even when only another column changes, until one of the keys is corrected. Each checked save also costs one extra read, which raises the lookup's own data events, and only applications that opt in pay for it.

Tests should pin down the default first: with the option untouched, two inserts with the same key behave as today and no lookup by key takes place. With it on, I would cover an insert with a taken key, an update to a taken key, an update that keeps its own key, an update that changes its own id, and two rows with empty keys, where only the first two should throw. A refused insert should leave the table and the entity's pending state as they were. The question method deserves its own cases for an unknown key, a taken key, and a key held only by the excepted row.

@@ -18,6 +18,7 @@
 		#region Variable Declarations
 		private string _connectionString;
 		private bool _useStoredProcedure;
+		private bool _enforceUniqueNcategoryKey;
 		#endregion
 
 		/// <summary>
@@ -28,6 +29,23 @@
 			_connectionString = connectionString;
 			_useStoredProcedure = useStoredProcedure;
 		}
+
+		#region EnforceUniqueNcategoryKey
+
+		/// <summary>
+		/// 	Whether Insert and Update refuse an entity whose NcategoryKey another row already has; false by default.
+		/// </summary>
+		/// <remarks>
+		/// 	The check is a read before the write, so two writers at the same moment can both pass it;
+		/// 	only a unique index in the database closes that gap. A null or empty key is never refused.
+		/// </remarks>
+		public bool EnforceUniqueNcategoryKey
+		{
+			get { return _enforceUniqueNcategoryKey; }
+			set { _enforceUniqueNcategoryKey = value; }
+		}
+
+		#endregion
 
 		#region _Delete
 
@@ -135,6 +153,43 @@
 
 		#endregion
 
+		#region IsNcategoryKeyTaken
+
+		/// <summary>
+		/// 	Tells whether a row of the NewsCategory table has the NcategoryKey, other than the row
+		/// 	whose stored NcategoryId is exceptNcategoryId (null to except none).
+		/// 	A null or empty key is never taken.
+		/// </summary>
+		public bool IsNcategoryKeyTaken(TransactionManager transactionManager, System.String ncategoryKey, System.Guid? exceptNcategoryId)
+		{
+			if (string.IsNullOrEmpty(ncategoryKey))
+				return false;
+
+			int count;
+			TList<NewsCategory> rows = GetByNcategoryKey(transactionManager, ncategoryKey, 0, int.MaxValue, out count);
+			foreach (NewsCategory row in rows)
+			{
+				// the original id is the stored one, even if the entity is tracked and its id was changed
+				if (row.OriginalNcategoryId != exceptNcategoryId)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 	Throws if unique keys are enforced and a row other than the entity's own has its NcategoryKey.
+		/// </summary>
+		private void CheckNcategoryKey(TransactionManager transactionManager, NewsCategory entity, System.Guid? ownNcategoryId)
+		{
+			if (!_enforceUniqueNcategoryKey)
+				return;
+
+			if (IsNcategoryKeyTaken(transactionManager, entity.NcategoryKey, ownNcategoryId))
+				throw new ConstraintException(string.Format("Another NewsCategory row already has the NcategoryKey '{0}'.", entity.NcategoryKey));
+		}
+
+		#endregion
+
 		#region GetByNcategoryKey
 
 		/// <summary>
@@ -154,6 +209,8 @@
 
 		/// <summary>
 		/// 	Inserts the NewsCategory entity; it is then unchanged.
+		/// 	Throws a ConstraintException, and inserts nothing, if EnforceUniqueNcategoryKey is set
+		/// 	and a row already has the entity's NcategoryKey.
 		/// </summary>
 		public override bool Insert(TransactionManager transactionManager, NewsCategory entity)
 		{
@@ -166,6 +223,9 @@
 			database.AddInParameter(commandWrapper, "@NcategoryImage", DbType.AnsiString, entity.NcategoryImage);
 			database.AddInParameter(commandWrapper, "@NcategoryDescription", DbType.String, entity.NcategoryDescription);
 
+			// after the parameters are filled: the check reads rows, which may be tracked entities
+			CheckNcategoryKey(transactionManager, entity, null);
+
 			OnDataRequesting(new CommandEventArgs(commandWrapper, "Insert", entity));
 			int results = Execute(transactionManager, database, commandWrapper);
 
@@ -182,6 +242,8 @@
 
 		/// <summary>
 		/// 	Updates the row the NewsCategory entity was loaded from; it is then unchanged.
+		/// 	Throws a ConstraintException, and updates nothing, if EnforceUniqueNcategoryKey is set
+		/// 	and another row already has the entity's NcategoryKey.
 		/// </summary>
 		public override bool Update(TransactionManager transactionManager, NewsCategory entity)
 		{
@@ -195,6 +257,9 @@
 			database.AddInParameter(commandWrapper, "@NcategoryImage", DbType.AnsiString, entity.NcategoryImage);
 			database.AddInParameter(commandWrapper, "@NcategoryDescription", DbType.String, entity.NcategoryDescription);
 
+			// after the parameters are filled: the check may read this very entity, if it is tracked
+			CheckNcategoryKey(transactionManager, entity, entity.OriginalNcategoryId);
+
 			OnDataRequesting(new CommandEventArgs(commandWrapper, "Update", entity));
 			int results = Execute(transactionManager, database, commandWrapper);
 
